The legend text does not fit the legend band that the height properties reserve, and the two rendering paths disagree about it. In the paper layout every enabled line sits one cell too low: with the default settings the third line's baseline is at y −1.5, below the logos and the band, while the top of the band stays empty. On a Graphics, the third line is drawn at full text height, although the band reserves only three quarters for it. The legend should fill its band in both paths, with the third line at the reduced size.

The layout path builds its legend text from a point called ptInsertLegendLine. It starts at x 5 and at y StartLine_Y. Before each enabled line, the y value drops by that line's cell, which is 1.5 times the text height, or 0.75 times that for the third line. The text is then inserted with its baseline exactly at the lowered y.

StartLine_Y adds up 0.75 TextHeight for line 3 plus TextHeight or 1.5 TextHeight for each line above it. With the defaults (TextHeight 4, all three lines on) it returns 3 + 6 + 6 = 15. The baselines then come out at 9, 3 and −1.5.

The band those lines belong to is HeightOfLegendTextLinesAndLogo, 16.5 by default. The viewport starts at 16.75, just above it. The first logo is inserted at y 0.

So the text block runs from below zero up to about 13. The third line hangs under the logos and under the paper origin, and roughly 3.5 of the band at the top stays empty. The same happens in every configuration. With only line 3 on, StartLine_Y is 3 and the single baseline lands at −1.5. With only line 1 on, it is 4 and the baseline lands at −2.

StartLine_Y does not suit this loop in either reading. If it is read as the first baseline and the decrement moves after the drawing, line 1 sits at 15 with its top at 19. That cuts into the viewport starting at 16.75.

The loop itself is sound once its start is right. It walks down the text block cell by cell. The cells sum to HeightOfLegendTextLines, which is the figure the band is built from.

I therefore make StartLine_Y return HeightOfLegendTextLines, the top of the text block measured up from the band's bottom edge. After each step, the point's y is then the bottom of the current line's cell, and the last cell ends exactly at 0, level with the logos.

Putting the baseline on the cell bottom would still push descenders below the band. It would also leave half a text height unused at the top of every cell. I put the baseline half a text height above the cell bottom instead, so the glyphs reach the top of their cell and descenders stay inside it.

With the defaults, the cell bottoms become 10.5, 4.5 and 0. The baselines become 12.5, 6.5 and 1.5, and the text tops become 16.5, 10.5 and 4.5. That fills the band exactly and stays below the viewport.

With only line 3 on, the start is 4.5 and the cell bottom is 0, so the baseline is 1.5 instead of −1.5.

In the test configuration (Logo_Height 20, first logo on, client logo off), the band grows to 22. The text block still occupies 0 to 16.5 next to a logo that reaches 20. Bottom-aligning text and logos is what the fixed insertion point of the first logo already implies.

The three text blocks are identical apart from the line, the decrement and the height. Each would need the same half-height offset in its insertion point.

Rather than repeat the rule three times, I move the entity creation into one private helper. It takes the document, the string, the x, the cell bottom and the text height. It makes the same calls in the same order as today: SetUnRegisterDocument, setDocumentDefaults, the string, the insertion point, the height, black pen colour, left and base justification, zero rotation, and AddItem on the active layout. The baseline rule then lives in one place.

The three branches keep their own decrement and the ReplaceStdTextVars call on csHelp. The locals clVdText and clText become unused and go away. The third line keeps its height of 0.75 TextHeight.

On the GDI side, DrawLegend starts each line at the top of its cell and advances 1.5 TextHeight per line. That already matches the cell layout, but it uses one full-size font for all three lines.

HeightOfLegendTextLines reserves only 0.75 × 1.5 TextHeight for line 3, and the layout path draws it at 0.75 TextHeight. With defaults, line 3 starts at 12 in a band of 16.5. A 4 mm Arial line is about 4.6 mm tall, so it overflows the 4.5 cell and is visibly larger than the same legend in the layout.

I add a second font at TextHeight × 0.75, in the same family, style and unit, and use it for line 3 only. It is disposed together with the first font, and the doc comment now speaks of fonts.

The horizontal placement of the text stays as it is in both paths. So do the logos, the viewport position, the reuse of an existing layout and the return values. A caller sees only the moved layout text and the smaller third line in DrawLegend. StartLine_Y is internal and is probably read only by this method.

A test should pin StartLine_Y to HeightOfLegendTextLines for several flag combinations: defaults give 16.5, and only line 3 gives 4.5. Through DefinePrintLayout on a fresh document, it should check that every text entity's insertion y lies between 0 and HeightOfLegendTextLinesAndLogo minus its height. With defaults those are 12.5, 6.5 and 1.5. The existing checks, with DefinePrintLayout returning true twice, still hold.

@@ -183,14 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Top of the legend text block in the layout, measured up from the bottom edge of the
+        /// legend band. Each enabled line takes a cell of 1.5 times its text height, so the block
+        /// is as tall as HeightOfLegendTextLines and the last enabled line's cell ends at y 0.
+        /// Defaults give 16.5, only line 3 gives 4.5.
+        /// </summary>
         internal double StartLine_Y
         {
             get
             {
-                double yStart = WithLine3 ? TextHeight * 0.75 : 0;
-                yStart += WithLine2 ? TextHeight * (yStart > 0.0 ? 1.5 : 1) : 0.0;
-                yStart += WithLine1 ? TextHeight * (yStart > 0.0 ? 1.5 : 1) : 0.0;
-                return yStart;
+                return HeightOfLegendTextLines;
             }
         }
 
@@ -210,7 +213,7 @@
         /// <summary>
         /// Paints the legend onto clGraphics from the given millimetre start. The Graphics is
         /// switched to millimetre page units first, and that setting stays in effect for the
-        /// caller. The font and bitmaps are created per call and disposed at the end.
+        /// caller. The fonts and bitmaps are created per call and disposed at the end.
         /// </summary>
         internal void DrawLegend(string csBaustelle,
                                  Graphics clGraphics,
@@ -219,6 +222,11 @@
         {
             string csLine = string.Empty;
             Font legendFont = new Font("Arial", (float)TextHeight,
+                                        FontStyle.Bold,
+                                        GraphicsUnit.Millimeter);
+            // Line 3 is drawn at three quarters of the text height, as in the print layout and as
+            // HeightOfLegendTextLines reserves it.
+            Font legendFontLine3 = new Font("Arial", (float)(TextHeight * 0.75),
                                         FontStyle.Bold,
                                         GraphicsUnit.Millimeter);
             Brush blackBrush = Brushes.Black;
@@ -297,10 +305,11 @@
             {
                 csLine = ReplaceStdTextVars(Line3, csBaustelle);
                 clGraphics.DrawString(csLine,
-                                        legendFont, blackBrush,
+                                        legendFontLine3, blackBrush,
                                         x, y);
             }
             legendFont.Dispose();
+            legendFontLine3.Dispose();
             if (bMapOBMENO != null) bMapOBMENO.Dispose();
             if (bMapClient != null) bMapClient.Dispose();
         }
@@ -324,7 +333,6 @@
             clVdView.GetActiveLayOut(vdDoc, "OBMENO_AKT_VIEW_LAYOUT");
 
             vdLayout vdLO = vdDoc.LayOuts.FindName(strPrintLayoutName);
-            vdText clVdText = null;
 
             string csHelp = string.Empty;
             double dTextHeight = TextHeight;
@@ -334,6 +342,9 @@
             double hLegend = HeightOfLegendTextLinesAndLogo;
             double ySpacing = hLegend + 0.5;
             double yBlockShift = ySpacing - hLegend;
+            // The text walks down from the top of its block, StartLine_Y above the band's bottom
+            // edge. After each step the y value is the bottom of the current line's cell, and the
+            // last cell ends at y 0, level with the bottom of the logos.
             gPoint ptInsertLegendLine = new gPoint(5.0,
                                                         StartLine_Y,
                                                         0.0);
@@ -364,7 +375,6 @@
                 gPoint ptLogoClient = new gPoint(Logo_PositionX, Logo_PositionY, 0.0);
                 vdImage vdLogoOBMENO = null;
                 vdImage vdLogoClient = null;
-                vdText clText = null;
                 vdViewport clVP = new vdViewport();
 
                 // Each entity is bound to the document and given its defaults before its own
@@ -421,69 +431,31 @@
                 }
 
 
+                // With defaults the cell bottoms are 10.5, 4.5 and 0, so the baselines lie at
+                // 12.5, 6.5 and 1.5 and the text fills the 16.5-high band.
                 if (WithLine1)
                 {
                     ptInsertLegendLine.y -= dTextHeight * 1.5;
 
                     csHelp = ReplaceStdTextVars(Line1, csBaustelle);
-                    clText = new vdText();
-
-                    clText.SetUnRegisterDocument(vdDoc);
-                    clText.setDocumentDefaults();
-
-                    clText.TextString = csHelp;
-                    clText.InsertionPoint = new gPoint(ptInsertLegendLine.x,
-                                                        ptInsertLegendLine.y,
-                                                        ptInsertLegendLine.z);
-                    clText.Height = dTextHeight;
-                    clText.PenColor.SystemColor = Color.Black;
-                    clText.HorJustify = VdConstHorJust.VdTextHorLeft;
-                    clText.VerJustify = VdConstVerJust.VdTextVerBase;
-                    clText.Rotation = 0.0;
-                    vdDoc.ActiveLayOut.Entities.AddItem(clText);
+                    AddLegendText(vdDoc, csHelp, ptInsertLegendLine.x,
+                                    ptInsertLegendLine.y, dTextHeight);
                 }
                 if (WithLine2)
                 {
                     ptInsertLegendLine.y -= dTextHeight * 1.5;
 
                     csHelp = ReplaceStdTextVars(Line2, csBaustelle);
-
-                    clText = new vdText();
-
-                    clText.SetUnRegisterDocument(vdDoc);
-                    clText.setDocumentDefaults();
-
-                    clText.TextString = csHelp;
-                    clText.InsertionPoint = new gPoint(ptInsertLegendLine.x,
-                                                        ptInsertLegendLine.y,
-                                                        ptInsertLegendLine.z);
-                    clText.Height = dTextHeight;
-                    clText.PenColor.SystemColor = Color.Black;
-                    clText.HorJustify = VdConstHorJust.VdTextHorLeft;
-                    clText.VerJustify = VdConstVerJust.VdTextVerBase;
-                    clText.Rotation = 0.0;
-                    vdDoc.ActiveLayOut.Entities.AddItem(clText);
+                    AddLegendText(vdDoc, csHelp, ptInsertLegendLine.x,
+                                    ptInsertLegendLine.y, dTextHeight);
                 }
                 if (WithLine3)
                 {
                     ptInsertLegendLine.y -= dTextHeight * 0.75 * 1.5;
 
                     csHelp = ReplaceStdTextVars(Line3, csBaustelle);
-                    clVdText = new vdText();
-
-                    clVdText.SetUnRegisterDocument(vdDoc);
-                    clVdText.setDocumentDefaults();
-
-                    clVdText.TextString = csHelp;
-                    clVdText.InsertionPoint = new gPoint(ptInsertLegendLine.x,
-                                                            ptInsertLegendLine.y,
-                                                            ptInsertLegendLine.z);
-                    clVdText.Height = dTextHeight * 0.75;
-                    clVdText.PenColor.SystemColor = Color.Black;
-                    clVdText.HorJustify = VdConstHorJust.VdTextHorLeft;
-                    clVdText.VerJustify = VdConstVerJust.VdTextVerBase;
-                    clVdText.Rotation = 0.0;
-                    vdDoc.ActiveLayOut.Entities.AddItem(clVdText);
+                    AddLegendText(vdDoc, csHelp, ptInsertLegendLine.x,
+                                    ptInsertLegendLine.y, dTextHeight * 0.75);
                 }
             }
 
@@ -501,6 +473,35 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one black, left-aligned legend line to the active layout. The line fills a cell of
+        /// 1.5 times dHeight whose bottom lies at dCellBottomY. The baseline sits half a text
+        /// height above that bottom, so the text reaches the top of the cell and descenders stay
+        /// inside it.
+        /// </summary>
+        private void AddLegendText(vdDocument vdDoc,
+                                    string strText,
+                                    double dX,
+                                    double dCellBottomY,
+                                    double dHeight)
+        {
+            vdText clText = new vdText();
+
+            clText.SetUnRegisterDocument(vdDoc);
+            clText.setDocumentDefaults();
+
+            clText.TextString = strText;
+            clText.InsertionPoint = new gPoint(dX,
+                                                dCellBottomY + dHeight * 0.5,
+                                                0.0);
+            clText.Height = dHeight;
+            clText.PenColor.SystemColor = Color.Black;
+            clText.HorJustify = VdConstHorJust.VdTextHorLeft;
+            clText.VerJustify = VdConstVerJust.VdTextVerBase;
+            clText.Rotation = 0.0;
+            vdDoc.ActiveLayOut.Entities.AddItem(clText);
         }
 
         /// <summary>
